The page for devices without a blocklist group falls out of step with what it shows. The assign button never shows how many devices are selected in the selector the page starts with. Every change to the groups replaces the whole offered list, so an open popup loses its place. A disposed page also stays attached to the shared group collection.

Button, description and icon should follow the device counts together, and the popup should close once nothing is selected. SelectableBlocklistGroups should stay one list, updated in place and no longer re-announced as a changed property. Disposing should detach the page completely.

The page has two sources, the device selector and the injected group collection, and the state it derives from them is kept current by handlers that do not agree with each other. I want to settle what each source drives, and then make construction, replacement of the selector and disposal all use the same wiring.

The button text is the clearest fault. The constructor assigns _deviceSelectorViewModel directly and subscribes LockListOnPageChanged, which only calls RefreshPageTitle. That method sets Icon, Description and ShowWarningDescription and never touches AssignToBlocklistGroupButtonText. The code that formats the count sits in OnDeviceSelectorSelectionChanged, and the hook that attaches it runs only when a selector is assigned through the property. Writing the field bypasses that hook, so the initial selector never gets the count handler.

Take an initial selector with 2 available devices and 3 selected, and let it raise PageChanged. Under the present lines Description is formatted with 5, which is right, but the button keeps the plain AssignToKeyBlockingGroup text. Under the new lines the same event gives the description with 5 and the button text from AssignCountToKeyBlockingGroup formatted with 3. If the selection then goes back to zero, the button returns to the plain text while the total still counts every device.

Disposal has the mirror image of this mistake. Dispose removes OnDeviceSelectorSelectionChanged from the selector, yet the handler the constructor attached is LockListOnPageChanged, so nothing is actually detached from the initial selector. Once the constructor subscribes the same handler that Dispose removes, the two match, and the hook, which moves that handler from the old selector to the new one, also starts to work for the first selector.

The group collection is never released at all. The constructor adds AvailableBlocklistsOnCollectionChanged to the injected collection and Dispose has no counterpart. ManageBlocklistGroupsPageViewModel passes its own SelectableBlocklists here, so a collection that can outlive the page keeps a reference to it and keeps running its handler. I detach that in Dispose, along with the page's subscription to its own PropertyChanged, so that a late property change does not read a selector that has just been disposed.

For the device state I prefer one refresh over patching the button into both handlers. Today OnDeviceSelectorSelectionChanged writes the count description even when the total is 0, while RefreshPageTitle has a separate branch for that case which shows the no-devices text. The right text then depends on the second handler running after the first. A single method that reads the selected count and the total once, and passes them to the header and to the button, leaves no order to depend on.

I keep the PropertyChanged subscription as a trigger instead of dropping it. Setting PageTitle at the end of the constructor probably goes through it and gives the page its first icon and description, and the notification after a selector swap should bring the new selector's counts in. The refresh sets properties of its own, so it can be entered again from inside itself. That settles as it does now, because setting a generated property to the value it already holds raises nothing, and the nested call computes the same values from the same counts.

With the selected count at hand, the popup can follow it too. The file's own summary says OpenPopup checks for selected devices before opening, but nothing reacts if the selection empties while the popup is open, and a choice made then has no devices to apply to. Closing the popup when the selected count is 0 extends the same rule to the time after opening. I test IsPopupOpen before setting it to false, so the re-entrant refresh cannot loop even if that property raises a notification on every assignment.

The other half is the mirrored group list. AvailableBlocklistsOnCollectionChanged builds a fresh ObservableCollection for any change, including a new add-new entry, and then announces the property. A bound control sees an entirely different items source, so it regenerates every item and may lose its scroll position or focus because one group was added. Using an observable collection and then discarding it on every change wastes what the type is for.

I apply each change to the same collection instead, shifted by the one slot the add-new entry occupies. With source groups A, B and C the list is add-new, A, B, C. Inserting D at source index 1 today yields a new five-item collection; under the new lines it becomes an Insert at index 2 of the existing one, giving add-new, A, D, B, C, with the add-new instance untouched. Removing C, which then sits at source index 3, becomes a RemoveAt on index 4. The order is the same as a rebuild would give.

Not every notification carries enough to be applied piecemeal. A Reset, which is what clearing an ObservableCollection raises, has no items, so it goes to a reload that drops everything after index 0 and adds the source groups again. I send any notification with more than one item the same way. ObservableCollection itself reports single items, so that is only a safe default for a derived type, and it costs nothing in the normal case. The constructor fills the list through the same reload, so there is one description of what the mirror contains.

An alternative is to compare the mirror with the source after each event and ignore the event's details. That is more forgiving, but it needs a search for every misplaced group and hides the simple index rule. Another is to leave the rebuild alone and only fix the subscriptions, which would keep the popup's list being swapped underneath it. The event already says exactly what changed, so acting on it is the more direct option.

Two consequences deserve care. SelectableBlocklistGroups no longer changes reference, so its setter can go and its PropertyChanged notification stops; bindings keep working through the collection's own events, and code that holds the list now sees a live one. In-place changes to a bound collection also have to happen on the UI thread, where replacing the property is more lenient. The source is most likely changed there already, since it looks like it backs another page, but that still has to be checked.

Tests should raise PageChanged on the selector given to the constructor and pin both button texts, the total, and the empty state with its cleared icon and no warning. They should swap the selector and confirm that the old one no longer drives the page, and empty the selection with the popup open to see it close. For groups, add, remove, replace, move and clear should each leave the add-new entry first, the source order intact and the same list instance in place. After Dispose, a change to the source collection must leave the page's list as it was.

@@ -1,11 +1,12 @@
 /*
  * Backs a pinned page that lists devices without a blocklist group and lets the user assign the
  * selected ones to an existing group or to a new one. The injected group collection is mirrored
- * into SelectableBlocklistGroups, with an add-new entry always placed first and the list rebuilt
- * whenever the source changes. OpenPopup checks that devices are selected before opening the
+ * into SelectableBlocklistGroups, with an add-new entry always placed first and each source change
+ * applied to that same list. OpenPopup checks that devices are selected before opening the
  * popup. Picking an entry runs AssignToBlocklistGroup, which raises BlocklistGroupSelected with a
- * snapshot of the selected devices. Page-change events and this object's own property changes keep
- * the icon, description and button text in step with the device counts.
+ * snapshot of the selected devices. Page-change events and this object's own property changes run
+ * one refresh that keeps the icon, description and button text in step with the device counts and
+ * closes the popup once no device is selected.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -30,6 +31,11 @@
     private const string DefaultIcon =
         "pack://application:,,,/dalbenia.wpf;component/Resources/IxneZo/Icons/alert.svg";
     
+    /// <summary>
+    /// Index of the first real group in SelectableBlocklistGroups. The add-new entry takes index 0.
+    /// </summary>
+    private const int FirstGroupIndex = 1;
+    
     private readonly ObservableCollection<BlocklistGroupSelectionViewModel> _availableBlocklists;
     
     private readonly IMessenger _messenger;
@@ -47,26 +53,25 @@
         _availableBlocklists = availableBlocklists;
         availableBlocklists.CollectionChanged += AvailableBlocklistsOnCollectionChanged;
         _deviceSelectorViewModel = lockList;
-        lockList.PageChanged += LockListOnPageChanged;
+        // The field is assigned directly, so OnDeviceSelectorViewModelChanged does not run for the
+        // first selector and its handler is attached here.
+        lockList.PageChanged += OnDeviceSelectorSelectionChanged;
         PropertyChanged += OnPropertyChanged;
-        // Capacity is one more than the source count because the add-new entry comes first; with 3
-        // groups the list holds 4 items.
-        var blocklistGroups = new List<BlocklistGroupSelectionViewModel>(1 + availableBlocklists.Count)
+        // The add-new entry is created once and stays first; with 3 groups the list holds 4 items.
+        SelectableBlocklistGroups = new ObservableCollection<BlocklistGroupSelectionViewModel>
         {
             new(_addNewSelectionId, BlocklistGroupsStrings.AddNewBlocklistGroup),
         };
-
-        foreach (var list in availableBlocklists)
-        {
-            blocklistGroups.Add(list);
-        }
-        
-        SelectableBlocklistGroups = new ObservableCollection<BlocklistGroupSelectionViewModel>(blocklistGroups);
+        ReloadSelectableGroups();
         PageTitle = BlocklistGroupsStrings.WithoutBlocklistGroups;
         IsPinnedPage = true;
     }
     
-    public ObservableCollection<BlocklistGroupSelectionViewModel> SelectableBlocklistGroups { get; private set; }
+    /// <summary>
+    /// The add-new entry followed by the available groups in source order. The same collection is
+    /// kept for the lifetime of the page and updated in place.
+    /// </summary>
+    public ObservableCollection<BlocklistGroupSelectionViewModel> SelectableBlocklistGroups { get; }
 
     public override void UpdatePrimaryLabel(string label)
     {
@@ -117,51 +122,96 @@
     }
 
     /// <summary>
-    /// Unsubscribes from the selector and disposes it, so the selector is not usable after this
-    /// view model is disposed.
+    /// Unsubscribes from the injected group collection, from this object's own property changes and
+    /// from the selector. The selector is then disposed, so it is not usable after this view model
+    /// is disposed.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
+        _availableBlocklists.CollectionChanged -= AvailableBlocklistsOnCollectionChanged;
+        PropertyChanged -= OnPropertyChanged;
         DeviceSelectorViewModel.PageChanged -= OnDeviceSelectorSelectionChanged;
         DeviceSelectorViewModel.Dispose();
     }
     
     private void AvailableBlocklistsOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // Builds a new collection with the add-new entry first, the same way the constructor does.
-        // The explicit notification is needed because the property has a plain private setter.
-        var blocklistGroups = new List<BlocklistGroupSelectionViewModel>(1 + _availableBlocklists.Count)
-        {
-            new(_addNewSelectionId, BlocklistGroupsStrings.AddNewBlocklistGroup),
-        };
-
-        foreach (var file in _availableBlocklists)
-        {
-            blocklistGroups.Add(file);
-        }
-
-        SelectableBlocklistGroups =
-            new ObservableCollection<BlocklistGroupSelectionViewModel>(blocklistGroups);
-        OnPropertyChanged(nameof(SelectableBlocklistGroups));
-    }
-
-    private void LockListOnPageChanged(object? sender, EventArgs e)
-    {
-        RefreshPageTitle();
+        // Source indexes are shifted past the add-new entry, so source group 0 is item 1 here.
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add when e.NewItems is { Count: 1 }:
+                SelectableBlocklistGroups.Insert(
+                    FirstGroupIndex + e.NewStartingIndex,
+                    (BlocklistGroupSelectionViewModel)e.NewItems[0]!);
+                break;
+            case NotifyCollectionChangedAction.Remove when e.OldItems is { Count: 1 }:
+                SelectableBlocklistGroups.RemoveAt(FirstGroupIndex + e.OldStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Replace when e.NewItems is { Count: 1 }:
+                SelectableBlocklistGroups[FirstGroupIndex + e.NewStartingIndex] =
+                    (BlocklistGroupSelectionViewModel)e.NewItems[0]!;
+                break;
+            case NotifyCollectionChangedAction.Move when e.OldItems is { Count: 1 }:
+                SelectableBlocklistGroups.Move(
+                    FirstGroupIndex + e.OldStartingIndex,
+                    FirstGroupIndex + e.NewStartingIndex);
+                break;
+            default:
+                // A reset carries no items, and changes of several items at once are not expected
+                // from an ObservableCollection, so both take the groups from the source again.
+                ReloadSelectableGroups();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces everything after the add-new entry with the current groups of the source.
+    /// </summary>
+    private void ReloadSelectableGroups()
+    {
+        while (SelectableBlocklistGroups.Count > FirstGroupIndex)
+        {
+            SelectableBlocklistGroups.RemoveAt(SelectableBlocklistGroups.Count - 1);
+        }
+
+        foreach (var list in _availableBlocklists)
+        {
+            SelectableBlocklistGroups.Add(list);
+        }
     }
     
 
     private void OnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        RefreshPageTitle();
-    }
-
-    private void RefreshPageTitle()
+        RefreshDeviceState();
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the device counts up to date from a single reading of the
+    /// current selector.
+    /// </summary>
+    private void RefreshDeviceState()
+    {
+        var selected = DeviceSelectorViewModel.SelectedLockListViewModel.Locks.Count;
+        var total = DeviceSelectorViewModel.AvailableLockListViewModel.Locks.Count + selected;
+
+        RefreshPageHeader(total);
+        RefreshAssignButton(selected);
+
+        // A group picked now would have no devices to go to. The check on IsPopupOpen avoids a
+        // needless property change, which would run this refresh again.
+        if (selected == 0 && IsPopupOpen)
+        {
+            IsPopupOpen = false;
+        }
+    }
+
+    private void RefreshPageHeader(int total)
     {
         // If both lists are empty, the icon is cleared and the no-devices text is shown without
         // the warning style. Otherwise, 2 available plus 3 selected gives a description formatted
         // with 5.
-        if (DeviceSelectorViewModel.AvailableLockListViewModel.Locks.Count == 0 && DeviceSelectorViewModel.SelectedLockListViewModel.Locks.Count == 0)
+        if (total == 0)
         {
             Icon = string.Empty;
             Description = string.Format(DevicesStrings.NoDevices); 
@@ -170,7 +220,6 @@
         }
         
         Icon = DefaultIcon;
-        var total = DeviceSelectorViewModel.AvailableLockListViewModel.Locks.Count + DeviceSelectorViewModel.SelectedLockListViewModel.Locks.Count;
         Description = string.Format(JaldaTra.Shared.SharedStrings.DevicesWithCount, total);
         ShowWarningDescription = true;
     }
@@ -201,7 +250,8 @@
 
     /// <summary>
     /// Runs when a new selector is assigned through the property. It moves the count handler from
-    /// the old selector to the new one.
+    /// the old selector to the new one. The property change raised afterwards refreshes the page
+    /// with the counts of the new selector.
     /// </summary>
     partial void OnDeviceSelectorViewModelChanged(LockListSelectorControlViewModel? oldValue, LockListSelectorControlViewModel newValue)
     {
@@ -215,15 +265,15 @@
     
     private void OnDeviceSelectorSelectionChanged(object? sender, EventArgs e)
     {
-        var total = DeviceSelectorViewModel.AvailableLockListViewModel.Locks.Count +
-                    DeviceSelectorViewModel.SelectedLockListViewModel.Locks.Count;
-        Description = string.Format(JaldaTra.Shared.SharedStrings.DevicesWithCount, total);
+        RefreshDeviceState();
+    }
+
+    private void RefreshAssignButton(int selected)
+    {
         // With 0 selected, the button shows the plain assign text. With 4 selected, it shows the
         // count format filled with 4.
-        AssignToBlocklistGroupButtonText =
-            DeviceSelectorViewModel.SelectedLockListViewModel.Locks.Count == 0
-                ? BlocklistGroupsStrings.AssignToKeyBlockingGroup
-                : string.Format(BlocklistGroupsStrings.AssignCountToKeyBlockingGroup,
-                    DeviceSelectorViewModel.SelectedLockListViewModel.Locks.Count);
+        AssignToBlocklistGroupButtonText = selected == 0
+            ? BlocklistGroupsStrings.AssignToKeyBlockingGroup
+            : string.Format(BlocklistGroupsStrings.AssignCountToKeyBlockingGroup, selected);
     }
 }
